The face cut-in always plays for the fixed span of its kind, and callers wait that whole time. There is no way to play it faster for someone sitting through many cut-ins, or slower for easier reading. Let a caller ask for a playback speed from half to four times normal, rejecting anything outside that range. The returned time must match the overlay's span, and calls that request no speed must behave as today.

Execute decides the length of a cut-in purely from the kind. The Dream kind takes UIConstants.FaceCutInAnimationSpan, everything else takes UIConstants.FaceCutInAnimationSpanForGearChange, and that value goes straight into UIUtility.ShowControl. The only inputs are the member and the kind, so a caller has no influence on pace. This matters because the pitching view awaits Task.Delay on the returned time for the gear-change, captain and dream cut-ins, so the fixed span is also time during which that code is held up.

A caller cannot solve this properly from outside. If it only shortened its own delay, ShowControl would still have received the full span, and the overlay would probably still be up while the game moved on. The scaling therefore belongs where the span is chosen, before it reaches ShowControl, so that the shown time and the reported time come from one value. I prefer a rate to a caller-supplied TimeSpan, because a rate preserves the proportion between the dream span and the gear-change span, and callers need not know either constant. It goes in as a trailing optional parameter with a default of 1.0, so existing calls that pass a member and a kind still compile.

The rate divides the span: above 1.0 is shorter, below is longer. Suppose the base span is two seconds, which is 20,000,000 ticks. Today ShowControl gets those two seconds whatever the caller would like. With the new parameter at 2.0 it gets 10,000,000 ticks, one second; at 0.5 it gets four seconds; at the default it gets the same 20,000,000 ticks. I do the division on Ticks because the TimeSpan operator that divides by a double is not available on every target a Xamarin.Forms library may use. A rate such as 3.0 truncates to 6,666,666 ticks, a loss far too small to notice.

The range needs a guard, since zero would divide to infinity and a negative rate would give a negative delay. I limit it to 0.5 through 4.0, both ends allowed, because the cut-in carries a quoted line that should stay readable and should not hold the game for too long. Writing the check as a negated range also rejects NaN, which would slip past two separate "too small" and "too large" comparisons. It throws ArgumentOutOfRangeException before the setup switch, so a rejected call leaves the control's face and texts untouched instead of half prepared.

The 1.0 already passed to ShowControl is a separate argument and stays as it is. The sound effect is not scaled either, so at high rates it may outlast the overlay, which I accept. The header comment ties the duration to the kind alone, so it has to mention the rate. Tests should pin the default rate returning the unscaled span for each kind, 2.0 halving it, both limits being accepted, and 0, a negative value, 4.1 and NaN being rejected with the texts unchanged.

@@ -3,8 +3,8 @@
  * animation runs. Execute picks one of three setup methods by cut-in kind. Each setup method binds
  * the face image to the member, builds a quoted line from one of the member's player properties,
  * and sets or clears the offset label. Execute then shows the control with the duration for that
- * kind and plays the cut-in sound effect. Every path sets all three child controls, so a reused
- * control keeps nothing from an earlier cut-in.
+ * kind, divided by the requested speed rate, and plays the cut-in sound effect. Every setup method
+ * sets all three child controls, so a reused control keeps nothing from an earlier cut-in.
  */
 using Model.Game.Data;
 using Model.PlayerData.Enum;
@@ -47,8 +47,23 @@
         /// 顔カットインを表示する処理、起動時間を返す
         /// </summary>
         /// <param name="member">メンバー</param>
-        public TimeSpan Execute(GameMember member, CutInKind kind = CutInKind.Dream)
-        {
+        /// <param name="kind">カットインの種類</param>
+        /// <param name="speedRate">再生速度の倍率（0.5～4.0、1.0で通常の長さ）</param>
+        /// <returns>倍率を反映した表示時間</returns>
+        public TimeSpan Execute(GameMember member, CutInKind kind = CutInKind.Dream, double speedRate = 1.0)
+        {
+            // The quoted line has to stay readable at the fast end, and the overlay must not hold
+            // up the game for too long at the slow end.
+            const double MinSpeedRate = 0.5;
+            const double MaxSpeedRate = 4.0;
+
+            // Checked before the setup, so a rejected rate leaves the control untouched. The
+            // negated range also rejects NaN.
+            if (!(speedRate >= MinSpeedRate && speedRate <= MaxSpeedRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedRate), speedRate, "Invalid speed rate");
+            }
+
             // The setup runs before the control is shown, so the overlay appears with its new
             // texts already in place.
             switch (kind)
@@ -72,7 +87,11 @@
             }
             // Dream uses its own span, while GearChange and CaptainPowerUp share the gear-change
             // span.
-            var speed = kind == CutInKind.Dream ? UIConstants.FaceCutInAnimationSpan : UIConstants.FaceCutInAnimationSpanForGearChange;
+            var baseSpan = kind == CutInKind.Dream ? UIConstants.FaceCutInAnimationSpan : UIConstants.FaceCutInAnimationSpanForGearChange;
+
+            // A rate above 1.0 shortens the span and a rate below 1.0 lengthens it. The division
+            // is done on ticks because not every target framework can divide a TimeSpan by a double.
+            var speed = TimeSpan.FromTicks((long)(baseSpan.Ticks / speedRate));
 
             UIUtility.ShowControl(this, speed, 1.0);
             AudioLibrary.SoundManager.PlayEffect(AudioLibrary.SoundEffectKind.motion_cutin_005);
